The max-level popup shows the names of finished characters one after another, and the same close press either brings the next name or ends the popup. Nothing on screen tells the player which will happen, so a long queue feels like a popup that refuses to close.

Let a layout carry an optional label that shows the place of the current name among all names of the showing, such as "2 / 5". It should stay blank when there is only one name, and keep up when a name is added while the popup is open. Layouts without the label must behave as they do now.

The popup keeps its pending names in characterList_. Show takes the entry at index 0, writes its name to nameLabel and removes it, and every later close press does the same while the list is not empty. The list therefore only ever holds what is still to come. Nothing records how many names have already been on screen, and the only label in the class is the one for the name itself.

That is the source of the awkwardness. A close press has two meanings, advance or finish, and the player gets no hint of which one applies. With one name this is harmless. With several, the window stays put after a press and only the name changes, which is easy to read as a press that did not register.

The class already knows half of what is needed. The number of names still waiting is characterList_.Count, which GetCharacterCnt returns. The missing half is how many have been shown, the current one included. If I keep that as shownCnt_, the total is always the sum of the two, because moving a name from the queue to the screen lowers one by one and raises the other by one.

I prefer that to storing a total when Show runs. A stored total would go stale as soon as AddCharacter puts another name in the queue, and AddCharacter would then need to adjust it by hand. With the sum there is one counter to maintain, and the total cannot disagree with the queue. Showing only the number remaining would need no counter at all, but a bare number beside a name says little, while "2 / 5" explains itself.

Take a queue of 12, 7 and 31. Today Show puts up the name for 12 and leaves 7 and 31 waiting, and the screen looks exactly as it would if 12 were alone. With the change the label reads "1 / 3", then "2 / 3" and "3 / 3" on the following presses, and the press after that finds an empty queue and closes. GetCharacterCnt still gives 2, 1 and 0 along the way, since the queue is consumed in the same manner.

Now suppose AddCharacter(44) arrives while 7 is on screen. At present the name simply joins the end of the list and nothing visible happens. Afterwards the queue holds 31 and 44 with two names shown, so the label moves from "2 / 3" to "2 / 4" at once. This is why AddCharacter has to refresh the label itself instead of leaving it for the next press, which would leave a wrong total on screen until then.

A single name deserves its own treatment. "1 / 1" would be noise on what is probably the most common case, so the label is set to an empty string whenever the total is not above one. If a second name is added while that single one is up, the same refresh turns the blank into "1 / 2". Setting the text also clears whatever an earlier showing left behind, and it avoids switching objects on and off, which would bring in more behaviour than the feature needs.

The count has to start again with each showing, so Show sets shownCnt_ to zero just before the first name goes up. I reset there and not on closing because the popup base class probably has other ways to close, and a reset tied to one of them could be missed. Names that were left in the queue by an early Hide are still in characterList_ when Show runs again, so they are part of the new total, which is right because the player is about to see them. If Show runs again while the popup is already up, the numbering also restarts, over the names that are still to be seen.

AddCharacter can also be called while nothing is showing. The refresh then writes a text based on an old count, or on zero before the first showing. I accept that, because Show resets the counter and rewrites the label as part of putting up its first name, so the interim text does not survive into the next showing. A separate flag for being open would only add state to guard a text that is replaced anyway.

Existing layouts matter most for compatibility. The new label is a public field like nameLabel, so any layout saved before now has it unset, and the refresh returns early in that case. The name, the queue order and the closing rule are the same with or without it. Callers pass either 2 or MaxLevelPopupType.LevelUpCharacter to Show, and nothing about that call changes.

Taking the next name is currently written out twice, once in Show and once in ClickClose. Both places would now need the counter and the refresh as well, and forgetting one of them is precisely the sort of slip that yields a wrong number. I therefore move the step into one private method, ShowNextCharacter, which requires a non-empty queue. Both callers meet that: Show because IsOpen demands a non-empty shared list, and ClickClose because it takes that path only when the count is not zero. The comments should follow, including a note on GetCharacterCnt that it leaves out the name on screen.

A test should pin down the label text through a queue of three, the blank for a single name, and the change from blank to "1 / 2" when a name is added to a single one. It should also show two queues in a row, so that the second starts at one again, and run the whole sequence with the label unset to confirm that names and closing are unaffected. The label still has to be placed and assigned in the popup layout before players see anything, and its width should be checked with two-digit totals.

@@ -3,7 +3,9 @@
  * them into a private queue. Show checks IsOpen, empties the shared list into characterList_,
  * shows the first name, marks one unread message, dispatches UI_MSG_NEW_UPDATE and sets the camera
  * depth. Each close press or escape then shows the next queued name and closes only once the queue
- * is empty.
+ * is empty. When a showing has more than one name, the optional progressLabel tells which one is on
+ * screen and how many there are, so that the player knows whether the next close press brings
+ * another name or ends the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,20 @@
 
     public UILabel nameLabel;
 
+    /// <summary>
+    /// Optional. Shows the place of the current name among all names of this showing, such as
+    /// "2 / 5", and is blank while there is only one name. A layout without it leaves it unset.
+    /// </summary>
+    public UILabel progressLabel;
+
+    // {0} is the place of the current name, {1} the total.
+    private const string PROGRESS_FORMAT = "{0} / {1}";
+
     private List<int> characterList_ = new List<int>();
+
+    // Names put on screen since the last Show, the current one included.
+    // Together with characterList_.Count this gives the total of the showing.
+    private int shownCnt_ = 0;
 
     /// <summary>
     /// False while a tutorial or another popup is visible, a clear-reward notice is pending, or no
@@ -60,9 +75,12 @@
         }
         SharedData.maxCharacterList_.Clear();
 
-        // Index 0 exists because IsOpen required a non-empty shared list.
-        nameLabel.text = CharacterDataManager.GetCharacterName(characterList_[0]);
-        characterList_.RemoveAt(0);
+        // Each showing counts from its own first name. Names left over from an earlier showing
+        // are still in characterList_ and belong to the new total.
+        shownCnt_ = 0;
+
+        // A name is queued because IsOpen required a non-empty shared list.
+        ShowNextCharacter();
 
         FriendManager.instance.SetUnreadMessage(1);
         GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.UI_MSG_NEW_UPDATE));
@@ -72,17 +90,23 @@
         base.OnShow();
     }
 
+    /// <summary>
+    /// Number of names still waiting. The name on screen is not counted, so this is smaller than
+    /// the total on progressLabel.
+    /// </summary>
     public int GetCharacterCnt()
     {
         return characterList_.Count;
     }
 
 	/// <summary>
-	/// Names added while the popup is open are shown by later close presses.
+	/// Names added while the popup is open are shown by later close presses and raise the total on
+	/// progressLabel at once.
 	/// </summary>
 	public void AddCharacter(int character)
     {
         characterList_.Add(character);
+        RefreshProgress();
     }
 
 	public void Hide()
@@ -100,6 +124,39 @@
 		LobbySceneBase.RemoveEscapeUI( this );
     }
 
+    /// <summary>
+    /// Moves the first queued name to the screen and counts it. The queue must not be empty.
+    /// </summary>
+    private void ShowNextCharacter()
+    {
+        nameLabel.text = CharacterDataManager.GetCharacterName(characterList_[0]);
+        characterList_.RemoveAt(0);
+
+        shownCnt_++;
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Writes the place of the current name and the total, or a blank when there is only one name.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        if (progressLabel == null)
+        {
+            return;
+        }
+
+        int totalCnt = shownCnt_ + characterList_.Count;
+        if (totalCnt > 1)
+        {
+            progressLabel.text = string.Format(PROGRESS_FORMAT, shownCnt_, totalCnt);
+        }
+        else
+        {
+            progressLabel.text = string.Empty;
+        }
+    }
+
     private void ClickClose()
     {
         if(characterList_.Count == 0)
@@ -108,8 +165,7 @@
         }
         else
         {
-            nameLabel.text = CharacterDataManager.GetCharacterName(characterList_[0]);
-            characterList_.RemoveAt(0);
+            ShowNextCharacter();
         }
     }
 }
